The Drive list models only have room for the entries of a single response. Drive answers long listings in pages and marks an unfinished one with a continuation token, but our models drop that token, so a truncated listing looks exactly like a complete one and files go missing silently.

The file list and child list models should keep the token, say whether more entries follow, and let a caller join a following page onto what it already has. A page that failed must not make the listing look finished. Existing callers should keep working as they do now.

The three list models, JsonGoogleDataModel, GoogleDataModel and GDChildrenDataModel, each receive their entries in a field called items. The summary on JsonGoogleDataModel says that field names must match the JSON keys exactly, so a key without a field is simply lost. Drive sends nextPageToken beside items when a listing does not fit in one response, and none of the three models has a field by that name. That is the cause: the information arrives and has nowhere to go.

Take a folder whose first response holds entries A and B and the token "t1". With the present fields the caller gets a list of two and nothing else. A folder that really contains only A and B produces the very same object, so no code built on these models can tell the two apart. The client takes m.items from the response and turns each entry into a GoogleDrive.File, and with the model as it stands it has no way to notice that C is still waiting on the server.

The first step is therefore a public string nextPageToken on each of the three models, spelled like the JSON key. On top of that I want hasNextPage, which answers the question a caller actually has, and addPage, which joins a later response onto an earlier one. I make these methods rather than properties, because some JSON serializers write out public properties, and a computed value has no place in a model that mirrors a response. The test is string.IsNullOrEmpty and not a plain comparison with null, since some deserializers leave an absent string null and others make it empty. Both have to mean that the listing is finished.

With that in place the example reads differently. After the first response hasNextPage returns true and nextPageToken is "t1". If the second response holds C and no token, addPage returns true, items becomes A, B, C in that order, nextPageToken becomes null and hasNextPage returns false. The caller ends up with one model that looks as if the whole listing had come in a single answer, which suits code that already works on items.

The failure case deserves the most care. If addPage simply copied the token from whatever it was given, an error response without a token would clear "t1", and a listing cut off in the middle would pass for a complete one. That is the same silent loss as today, one step later. So a refused page returns false and touches neither items nor nextPageToken. With A, B and "t1" in hand and a second response whose error is set, the model still holds A, B and "t1", and the caller can ask for the same page again or give up knowingly.

What counts as a refused page differs a little between the models. JsonGoogleDataModel doubles as the error shape, so its addPage looks at the error string first. I leave respError out of that decision, because a deserializer that creates nested objects eagerly could hand over a non-null respError on a perfectly good page. The other two models have no error field in their class, so for them a missing items list is the only sign that the response was no list page. The joining step treats a missing list that way for all three.

An empty list is not the same thing as a missing one. A page may legitimately contain no entries and still carry a token, for instance when results are filtered on the server, and stopping there would lose everything behind it. Such a page is accepted: items stays as it was, the new token is taken over, and hasNextPage remains true. If the receiving model itself has no list yet, one is created, so a caller may also start from a fresh model and add every page to it.

The three models share no base class, and I do not want to give them one, as that could change how a serializer treats them, and GoogleDataModel already differs by lacking the Serializable attribute. Repeating the joining rules three times would invite them to drift apart. A small static helper with a generic method that takes items and nextPageToken by reference keeps the rules in one place while the fields stay where the JSON needs them. It is not public, since callers only need the models.

For existing code nothing is renamed or removed. Building an empty JsonGoogleDataModel still works, and entries inside items simply have no token. This does not make the client fetch more by itself: it has to pass the token with its next request and repeat while hasNextPage is true. If its request restricts the returned fields, nextPageToken has to be among them, which still needs checking there.

Tests should pin down the joined order and final token for two good pages, and the unchanged items and token after a null page, a page without items and a page with error set. They should also cover an empty page that carries a token, and hasNextPage for a null, an empty and a filled token. One case that parses a real list response through the project's deserializer would guard the spelling of the field.

@@ -11,13 +11,18 @@
 {
 	/// <summary>
 	/// Mirrors the JSON field names of a Drive file or file-list response, so field names must
-	/// match the JSON keys exactly. items is filled for list responses, and error,
-	/// error_description and respError for failures.
+	/// match the JSON keys exactly. items is filled for list responses, with nextPageToken if
+	/// more pages follow, and error, error_description and respError for failures.
 	/// </summary>
 	[System.Serializable]
 	public class JsonGoogleDataModel
 	{
 		public List<JsonGoogleDataModel> items;
+		/// <summary>
+		/// Only set on list responses that are not complete. Null or empty on the last page and on
+		/// single files.
+		/// </summary>
+		public string nextPageToken;
 		public string id;
 		public string title;
 		public string mimeType;
@@ -38,6 +43,22 @@
 		/// use can parse dates.
 		/// </summary>
 		public DateTime modifiedDate;
+
+		/// <summary>
+		/// True while the server has further pages for this list.
+		/// </summary>
+		public bool hasNextPage() { return !string.IsNullOrEmpty(nextPageToken); }
+
+		/// <summary>
+		/// Appends the entries of the following page and takes over its token. A failed page gives
+		/// false and leaves this list and its token as they are, so it can be requested again.
+		/// </summary>
+		public bool addPage(JsonGoogleDataModel page)
+		{
+			if (page == null || !string.IsNullOrEmpty(page.error)) return false;
+
+			return GoogleListPages.append(ref items, ref nextPageToken, page.items, page.nextPageToken);
+		}
 	}
 
 	[System.Serializable]
@@ -77,6 +98,14 @@
 	public class GoogleDataModel
 	{
 		public List<FileResourceGD> items;
+		public string nextPageToken;					// null or empty on the last page
+
+		public bool hasNextPage() { return !string.IsNullOrEmpty(nextPageToken); }
+
+		public bool addPage(GoogleDataModel page)
+		{
+			return page != null && GoogleListPages.append(ref items, ref nextPageToken, page.items, page.nextPageToken);
+		}
 	}
 
 	[System.Serializable]
@@ -97,6 +126,14 @@
 	public class GDChildrenDataModel
 	{
 		public List<GDChildItem> items;
+		public string nextPageToken;					// null or empty on the last page
+
+		public bool hasNextPage() { return !string.IsNullOrEmpty(nextPageToken); }
+
+		public bool addPage(GDChildrenDataModel page)
+		{
+			return page != null && GoogleListPages.append(ref items, ref nextPageToken, page.items, page.nextPageToken);
+		}
 	}
 
 	/// <summary>
@@ -108,6 +145,26 @@
 	{
 		public string id;
 		public string childLink;
+	}
+
+	/// <summary>
+	/// Joins the pages of one Drive list, shared by the list models above.
+	/// </summary>
+	static class GoogleListPages
+	{
+		/// <summary>
+		/// An empty page is valid and can still carry a token. A missing items list means that the
+		/// response was no list page, then nothing is changed and false is returned.
+		/// </summary>
+		internal static bool append<T>(ref List<T> items, ref string nextPageToken, List<T> pageItems, string pageToken)
+		{
+			if (pageItems == null) return false;
+
+			if (items == null) { items = new List<T>(); }
+			items.AddRange(pageItems);
+			nextPageToken = pageToken;
+			return true;
+		}
 	}
 }
 
